The Flash gauge control always asks the browser for Flash Player 8,0,0,0, so a page showing a movie built for a newer player cannot say so. Let page authors state the minimum player version per control, with existing pages rendering exactly as before.

The object tag's codebase attribute does two jobs: it says where the player cab lives, and its version fragment says which player the movie needs. Both the secure and the plain branch have the fragment fixed at 8,0,0,0. A movie published for player 9 therefore still declares that 8 is enough, and a browser with an older control that satisfies 8 probably has no reason to offer an upgrade.

I want the version to be a property on the control, because the requirement belongs to the movie and each instance names its own movie. Raising the fixed number would be simpler, but it would push a newer player on every page, including those whose movies run on 8. Exposing the whole codebase address would also work, but then the page author would have to handle the choice between HTTP and HTTPS that the control already makes from the request. Only the version needs to vary, so I keep the scheme choice and append the version in both branches.

The value uses the comma-separated form the fragment already has, and I pass it through without parsing. An unset, null or empty value reads back as 8,0,0,0, since a fragment ending in a bare equals sign would name no version at all. I keep it in a plain private field, as the movie name is, so a value assigned in code has to be assigned again on each request.

With nothing set, a secure request gives a codebase ending in #version=8,0,0,0 both today and afterwards. With 9,0,28,0 wanted, the present lines can still only give 8,0,0,0, while the new ones end in #version=9,0,28,0. A test should pin the default and an explicit version under both secure and plain requests, plus an empty string falling back to the default.

@@ -21,7 +21,22 @@
     [DefaultProperty("Text")]
     public class FlashGauge : WebControl
     {
+        private const string DefaultPlayerVersion = "8,0,0,0";
+
         private string _swfFile;
+        private string _playerVersion;
+
+        /// <summary>
+        /// Property minimum Flash Player version the movie needs, comma separated as in '9,0,28,0'
+        /// </summary>
+        [Category("Behavior"),
+        DefaultValue(DefaultPlayerVersion)]
+        public string PlayerVersion
+        {
+            // A null or empty value reads back as the default, so the codebase always names a version.
+            get { if (!string.IsNullOrEmpty(_playerVersion)) { return _playerVersion; } else { return DefaultPlayerVersion; } }
+            set { _playerVersion = value; }
+        }
 
         /// <summary>
         /// Property Macromedia Flash swf file
@@ -61,11 +76,11 @@
             // HTTPS.
             if (this.Page.Request.IsSecureConnection == true)
             {
-                writer.AddAttribute("codebase", "https://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0");
+                writer.AddAttribute("codebase", "https://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=" + PlayerVersion);
             }
             else
             {
-                writer.AddAttribute("codebase", "http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=8,0,0,0");
+                writer.AddAttribute("codebase", "http://fpdownload.macromedia.com/pub/shockwave/cabs/flash/swflash.cab#version=" + PlayerVersion);
             }
             writer.AddAttribute("id", this.ID);
             writer.AddAttribute("align", "middle");
